A BattleStatus that is reused for another round has to have its four cursor values (critical, evade, double attack, skill learn) cleared one setter at a time. It is easy to miss one, and a stale cursor is then sent. Callers need one call that resets all four cursors to zero, ResetCursors, without touching the attacker, the defenders or the positions.

The class keeps four cursor fields, `_critical_cursor`, `_evade_cursor`, `_double_attack_cursor` and `_skill_learn_cursor`. Each has its own property, and the setters store any int as given. Nothing groups the four. A caller that wants a clean set of cursors has to know all four names and assign each one. If a new round of the same battle reuses an existing instance, the likely pattern, then a forgotten cursor keeps its old value. Because the field is marked `IsRequired`, that value is still written. A stale -1, for example, goes out as ten bytes and reaches the reader as -1.

I want one instance method that zeroes exactly these four fields. A new object would also give zero cursors, but it throws away the attacker, the readonly defender list and the four position fields, which the caller usually wants to keep. A general "reset everything" method would be wrong for the same reason. Clearing `_defender` would also change what a later merge adds to. So the method touches only the cursor fields. It assigns the backing fields directly, as the property setters already do, with no extra logic. It adds no `ProtoMember` attribute, so protobuf-net's member list and the hand-written serializer, which reads and writes each property by name, are unaffected.

The field summary for the cursors says the setters do no range check. That is still true, and I extend it to point at the new reset method so the two stay together. Zero is still written on the wire because all four are required. After a reset the reader sees four explicit zeros rather than missing fields.

Take an instance with `critical_cursor = -3`, `evade_cursor = 5`, `double_attack_cursor = 0`, `skill_learn_cursor = 2` and `attacker_front = 1`. Today it serialises those values unchanged. After `ResetCursors()` all four cursors read 0 and `attacker_front` is still 1. A test should pin that down, and also check that the defender count and the attacker reference are the same before and after the call.

@@ -28,7 +28,8 @@
     private int _defender_rear;
     /// <summary>
     /// The setters do no range check, so any int, negative ones included, is stored and sent as
-    /// given. A negative value costs ten bytes on the wire.
+    /// given. A negative value costs ten bytes on the wire. ResetCursors puts all four back to zero
+    /// at once.
     /// </summary>
     private int _critical_cursor;
     private int _evade_cursor;
@@ -101,6 +102,18 @@
     }
 
     /// <summary>
+    /// Puts the four cursor fields back to zero and leaves the attacker, the defenders and the four
+    /// position fields as they are. The zeros are still written, since the cursors are required.
+    /// </summary>
+    public void ResetCursors()
+    {
+      _critical_cursor = 0;
+      _evade_cursor = 0;
+      _double_attack_cursor = 0;
+      _skill_learn_cursor = 0;
+    }
+
+    /// <summary>
     /// While reading, fields whose tags this class does not define are kept in extensionObject and
     /// written out again, so a message that passes through keeps them. The object is created only
     /// when it is requested with createIfMissing set to true.
